A piece of a drawing cannot be drawn in isolation today. Any layer, style or transform it sets leaks into whatever is drawn next, and the previous style cannot be put back. I want to be able to bracket part of a drawing so that all three return to what they were when it ends, even if its drawing code throws.

Del must also stop closing too much. It can close the canvas itself, after which new content silently goes missing. Closing more transforms than the current part has open should fail with InvalidOperationException and close nothing.

The builder carries three pieces of running state: the stack of open groups, `ActiveLayer` and `Style`. Only the first can be unwound. `Del` pops groups, but `ActiveLayer` and `Style` only ever move forward through their setters, and both have private setters on the property, so a caller can read the old style but cannot put it back. Code that draws a handle or a label in its own colour therefore changes everything drawn after it.

The transform side has a hole of its own. The constructor puts the canvas on the same stack as the transforms, and `Del` pops blindly, so nothing distinguishes the canvas from a translation. The only failure comes from `Stack` itself once it is completely empty, which is one pop too late.

Take a fresh builder, `Add(10, 0)`, then `Del(2)`. The stack holds two entries, the canvas and the translation, and both go without complaint. A following `Add(5, 0)` reaches `AddDrawingElementGroup` with `CurrentGroup` null, so the new group is pushed but attached to nothing. Whatever lands in it is never a descendant of `RootGroup`, and nobody is told. With `Del(3)` the present loop pops both entries and throws on the third, so the caller gets an exception and a ruined stack together.

These two problems belong together. If a part of a drawing is to end cleanly, it has to know which transforms are its own, and `Del` must not reach past its start. Once `Del` respects such a boundary, the canvas is simply the outermost one. So I want one notion of a boundary on the stack, serving both the section and the canvas.

I replace the stack of groups with a stack of small frames. A frame holds the group that receives children and a flag saying whether it is a transform that `Del` may close. A frame opened by a section additionally holds the layer and style to restore. The alternative is a second stack of saved states, each remembering the depth of the first. That works, but it leaves two structures which must be kept in step, and `Del` would have to consult both. With one stack the nesting order is the truth.

A section frame reuses the current group rather than creating a new one. I could push a group with an identity-like translation, but that would add a node to the tree for something that is pure builder bookkeeping, and it would show up in any traversal. Reusing the group means primitives inside a section with no transforms of its own go exactly where they would have gone without it.

Tying layer and style to every transform, so that `Del` restores them, is tempting because it needs no new calls. I reject it: a caller that sets a colour after `Add` and expects it to survive `Del` would get different drawings. The script layer calls `Add`, `Rot`, `Mul` and `Del` directly alongside the style setters, so such scripts probably exist. Sections have to be something a caller asks for.

Restoring the style needs no copying. `SetDimArrowSize` clones `Style` before changing it, and its comment says every setter below does the same, so the object saved when a section begins is never altered afterwards. Keeping the reference is enough. Suppose the arrow size is 2.5 and the section calls `SetDimArrowSize(4)`. Today 4 stays in force for everything that follows. With the section ended, `Style` is the very object that holds 2.5, while elements created inside keep the clone that holds 4.

Ending a section closes whatever transforms it left open, since that is the point of the bracket. The check for whether a section exists has to come before anything is popped. Counting the transforms above the nearest boundary gives that cheaply: if only one frame lies beneath them, that frame is the canvas, and `EndSection` throws with the stack untouched. The canvas is pushed exactly once, at the bottom, so the comparison cannot mistake it for a section.

`Del` uses the same count. After `Add(10, 0)`, `Del(2)` now finds one closable transform, throws `InvalidOperationException` and leaves the translation open; `Del(1)` works as before. Zero and negative values still do nothing, because they never exceed the count and the loop does not run. Inside a section that has opened nothing, even `Del(1)` is refused, although an enclosing transform may be open.

This does make one previously silent case fail. A caller that closes one transform too many as its very last step gets away with it today, because nothing is added afterwards. It will now see an exception. I accept that: the call is a nesting mistake, the exception type is the one `Stack` already raises for a larger surplus, and quietly ignoring the excess would hide the same mistake in the middle of a drawing, where it shifts everything that follows. The script layer passes 1 when no count is given, so balanced scripts are unaffected.

Exceptions need a bracket that closes itself. `DrawSection` takes the drawing code as an `Action`, opens a section and ends it in a `finally`. It loops until its own frame has left the stack, so nested sections abandoned by the throwing code are unwound as well. If the code ends the enclosing section itself, the frame is already gone when it returns; that is reported instead of being passed over, since later drawing in that code has then run with the wrong state.

A few consequences follow. `CurrentGroup` can no longer be null, because the constructor pushes the canvas directly and nothing removes that frame, so the null test in `AddDrawingElementGroup` goes and its comment changes. Its signature and the `push` parameter stay, and a group pushed through it still counts as closable by `Del`. A section begun before any layer is set ends with no layer again, so the next primitive needs its own `SetLayer`; the comment at the layer check in `Import` should say so. A layer first used within a section still exists on the canvas afterwards, because only the choice of layer is restored.

Tests should pin the boundaries. `Del(2)` after a single `Add` must throw and leave `CurrentGroup` as it was, and a later `Add` must still end up beneath `RootGroup`. A section that changes layer and style and leaves two transforms open must end with the original group, layer and style object. `EndSection` without a section must throw and close nothing. `DrawSection` should be tried with code that throws from inside a nested section, checking that the original exception arrives and the state is back.

@@ -5,7 +5,9 @@
  * transform until Del pops it. The primitive methods need SetLayer to have been called first, and
  * they stamp each element with the active layer and the current ElementStyle. The style setters
  * replace Style with a modified clone, so elements already added keep the style they were created
- * with.
+ * with. BeginSection and EndSection bracket a part of the drawing: the layer, the style and the
+ * transforms set between them end with the section, and Del cannot close a transform that was
+ * opened outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +26,25 @@
     {
         public DrawingCanvas RootGroup { get; private set; }
         /// <summary>
-        /// Returns null when the stack is empty; after construction the canvas sits at the bottom
-        /// of the stack.
-        /// </summary>
-        public DrawingElementGroup CurrentGroup { get { return _drawings.Count == 0 ? null : _drawings.Peek(); } }
+        /// The group that receives new children. The canvas sits at the bottom of the stack and is
+        /// never popped, so there is always a current group.
+        /// </summary>
+        public DrawingElementGroup CurrentGroup { get { return _frames.Peek().Group; } }
         public DrawingLayer ActiveLayer { get; private set; }
         public ElementStyle Style { get; private set; }
 
         /// <summary>
-        /// Holds the open groups: the top one receives new children, and the order from bottom to
-        /// top follows the nesting of transforms.
-        /// </summary>
-        private Stack<DrawingElementGroup> _drawings = new Stack<DrawingElementGroup>();
+        /// Holds the canvas, the open transforms and the open sections: the group of the top frame
+        /// receives new children, and the order from bottom to top follows the nesting.
+        /// </summary>
+        private Stack<Frame> _frames = new Stack<Frame>();
 
         public DrawingBuilder(DrawingCanvas drawing)
         {
             RootGroup = drawing;
-            // The stack is still empty here, so the canvas is only pushed and does not become a
-            // child of any group.
-            AddDrawingElementGroup(drawing);
+            // The canvas is pushed directly: it is no child of any group, and it is not a
+            // transform that Del may close.
+            _frames.Push(new Frame(drawing, false));
             Style = new ElementStyle();
         }
 
@@ -65,26 +67,80 @@
         }
 
         /// <summary>
-        /// Attaches the group under the current top, if there is one, before optionally pushing it.
-        /// The group thus becomes a child of its enclosing group and, when pushed, the parent of
-        /// every element added afterwards.
+        /// Attaches the group under the current group before optionally pushing it. The group thus
+        /// becomes a child of its enclosing group and, when pushed, the parent of every element
+        /// added afterwards, until Del or the end of the section closes it.
         /// </summary>
         internal void AddDrawingElementGroup(DrawingElementGroup group, bool push = true)
         {
-            if (CurrentGroup != null)
-            {
-                CurrentGroup.AddChild(group);
-            }
+            CurrentGroup.AddChild(group);
 
             if (push)
-                _drawings.Push(group);
+                _frames.Push(new Frame(group, true));
         }
 
         public void SetLayer(string name)
         {
             // GetLayer creates a layer on first use, so any name is accepted, and the same name
-            // returns the same layer object again.
+            // returns the same layer object again. Inside a section the choice lasts until the
+            // section ends.
             ActiveLayer = RootGroup.GetLayer(name);
+        }
+
+        /// <summary>
+        /// Starts a part of the drawing that cleans up after itself: EndSection brings back the
+        /// layer, the style and the current group as they are now. Sections can be nested. The
+        /// section adds no group of its own to the tree.
+        /// </summary>
+        public void BeginSection()
+        {
+            _frames.Push(new Frame(CurrentGroup, ActiveLayer, Style));
+        }
+
+        /// <summary>
+        /// Ends the innermost section. Transforms still open in it are closed, and the layer and
+        /// the style return to what they were at the matching BeginSection. Throws
+        /// InvalidOperationException when no section is open.
+        /// </summary>
+        public void EndSection()
+        {
+            int open = CountOpenTransforms();
+
+            // A single frame below the open transforms is the canvas, so there is no section to
+            // end. This is checked first, so that a failing call leaves the transforms open.
+            if (_frames.Count == open + 1) throw new InvalidOperationException("No section is open!");
+
+            Del(open);
+
+            Frame section = _frames.Pop();
+            ActiveLayer = section.Layer;
+            Style = section.Style;
+        }
+
+        /// <summary>
+        /// Runs the drawing code inside a section of its own and ends that section afterwards, also
+        /// when the code throws. Sections the code leaves open are ended as well.
+        /// </summary>
+        public void DrawSection(Action draw)
+        {
+            BeginSection();
+            Frame section = _frames.Peek();
+
+            try
+            {
+                draw();
+
+                if (!_frames.Contains(section))
+                    throw new InvalidOperationException("The section was ended by its own drawing code!");
+            }
+            finally
+            {
+                // EndSection ends the innermost section, so nested ones go first.
+                while (_frames.Contains(section))
+                {
+                    EndSection();
+                }
+            }
         }
 
         public void Add(double xValue, double yValue)
@@ -109,22 +165,30 @@
         }
 
         /// <summary>
-        /// Closes n transforms by popping that many groups. The popped groups stay in the tree as
-        /// children; only new elements stop landing in them. An n of zero or less does nothing, and
-        /// popping more groups than are open throws InvalidOperationException from Stack.
+        /// Closes the n innermost transforms. The closed groups stay in the tree as children; only
+        /// new elements stop landing in them. An n of zero or less does nothing. Asking for more
+        /// transforms than the current section has open, or the drawing when there is no section,
+        /// throws InvalidOperationException and closes none.
         /// </summary>
         public void Del(int n)
         {
+            int open = CountOpenTransforms();
+            if (n > open)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot close {0} transform(s), only {1} can be closed here!", n, open));
+            }
+
             for (int i = 0; i < n; i++)
             {
-                _drawings.Pop();
+                _frames.Pop();
             }
         }
 
         public void Import(string fileName, bool useDrawingStyle)
         {
             // Each primitive method repeats this check, so SetLayer must be called before the
-            // first element is added.
+            // first element is added. A section that began without a layer also ends without one.
             if (ActiveLayer == null) throw new Exception("No layer has been defined!");
             CurrentGroup.AddChild(new ImportElement(ActiveLayer, Style, fileName, useDrawingStyle));
         }
@@ -180,6 +244,7 @@
         {
             // Cloning before the change leaves the previous ElementStyle untouched, so elements
             // that already hold it are unaffected. Every setter below follows the same pattern.
+            // Sections depend on it too: they keep the style object itself and put it back.
             Style = Style.Clone();
             Style.DimensionArrowSize = dimensionArrowSize;
         }
@@ -233,5 +298,48 @@
             Style = Style.Clone();
             Style.ContourColor = (Vect3F)color;
         }
+
+        /// <summary>
+        /// Counts the transforms that Del may close: those above the innermost section, or above
+        /// the canvas when no section is open.
+        /// </summary>
+        private int CountOpenTransforms()
+        {
+            int count = 0;
+
+            // A Stack enumerates from top to bottom.
+            foreach (var frame in _frames)
+            {
+                if (!frame.IsTransform) break;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// One level of nesting: the canvas, a transform or a section. Layer and Style are only set
+        /// for a section, where they hold what EndSection restores.
+        /// </summary>
+        private class Frame
+        {
+            public DrawingElementGroup Group { get; private set; }
+            public bool IsTransform { get; private set; }
+            public DrawingLayer Layer { get; private set; }
+            public ElementStyle Style { get; private set; }
+
+            public Frame(DrawingElementGroup group, bool isTransform)
+            {
+                Group = group;
+                IsTransform = isTransform;
+            }
+
+            public Frame(DrawingElementGroup group, DrawingLayer layer, ElementStyle style)
+                : this(group, false)
+            {
+                Layer = layer;
+                Style = style;
+            }
+        }
     }
 }
